StartCPUWatch and StopCPUWatch work on a single stopwatch shared by every Lua caller, so two measurements cannot overlap: timing an inner step throws away the outer timing, and the outer stop then reports the inner figure. Scripts should be able to pass a name to both calls and get timings that run side by side without disturbing each other. It should also be possible to read any timing, named or not, without ending it, and to drop a named one that is no longer needed. Calls without a name must behave as they do today.

The CPU timing helpers rest on one static field, watch, of type Stopwatch. Its own comment says that it is shared by all callers and that a new StartCPUWatch discards any running one. That is enough for one script timing one thing. It fails as soon as a timed stretch of Lua calls into something that also times itself, which is the natural way to break a slow operation into parts.

The cause is in the start path. When watch is not null, the method drops the old instance, assigns a fresh Stopwatch and starts it. Nothing tells the caller that somebody else's measurement has just ended. The stop path then works on whatever instance is in the field, so the wrong figure comes back looking perfectly valid, and that is worse than an obvious failure.

Take a concrete case. An outer timing starts at 0 ms, an inner one starts at 10 ms and stops at 30 ms, and the outer stops at 100 ms. Under the present lines the inner stop returns about "20", which is right. The outer stop reads the same, already stopped instance and also returns about "20", although the outer stretch took 100 ms. The first Stopwatch, the only one that knew the real answer, is gone.

With a name on each call, say "load" for the outer and "parse" for the inner, each name has its own Stopwatch. Stopping "parse" at 30 ms returns about "20", and stopping "load" at 100 ms returns about "100". The order of the stops does not matter either, so two timings that overlap without one enclosing the other also come out right.

I consider a stack first, where start pushes and stop pops. It would need no names, but it only handles strict nesting, and it changes what the plain calls mean: a forgotten stop would shift every later result by one level, whereas today a new start simply replaces the old timing. Returning a handle from start is another route, but then the script has to carry the handle to wherever the stop happens. A plain string is easy to pass from Lua and reads well in a profiling session.

I make the named forms overloads of StartCPUWatch and StopCPUWatch instead of giving the existing methods an extra parameter. The parameterless signatures stay exactly as they are, so C# code calling them still compiles and still reaches the same bodies. The two forms differ in argument count, so there is no ambiguity between them.

The unnamed watch could move into the same dictionary under a reserved key, leaving only one kind of storage. I decide against it. A reserved key can collide with a name that a script picks, and the saving is a single field. Keeping watch as a separate field means no name at all can touch the unnamed timing, and the existing method bodies do not need to change.

Starting a name that already exists restarts it from zero, which mirrors the unnamed behaviour of discarding the running one. I reuse the stored instance with Reset followed by Start, so a timing repeated every frame does not allocate a new Stopwatch each time. I use the two separate calls because the single-call Restart is missing from older framework profiles, and I would have to check which one this project targets.

Stopping follows the existing conventions: the result is milliseconds as text, and a name that was never started gives an empty string. There is one small difference inside. The present stop reads ElapsedMilliseconds and then calls Stop, so a repeated call could in principle report one millisecond more if the boundary falls between those two statements. For named watches I stop first and read afterwards, so repeated stops return exactly the same text. I leave the unnamed order alone, because calls without a name are meant to stay as they are.

Reading without stopping matters for the same profiling work. At the moment the only way to get a number out is StopCPUWatch, which ends the measurement, so a script cannot report progress halfway through a long load. PeekCPUWatch returns the elapsed text and leaves the watch in whatever state it is in. I provide it for the unnamed watch as well as for named ones, since the gap is the same in both. On a watch that is already stopped it returns the frozen value.

Because a stopped named watch keeps its value, its entry stays in the dictionary. With a handful of fixed names that costs nothing worth mentioning, but a script that builds names from an item id would make the dictionary grow for the whole session. ReleaseCPUWatch removes one name. Releasing an unknown name does nothing, and a later stop or peek on a released name gives an empty string, just as if it had never been started.

A null name reaches the dictionary and raises ArgumentNullException. I leave that as it is: a nil name in a script is a mistake, and quietly falling back to the shared watch would bring back the very mix-up the names are there to prevent. The dictionary has no locking, just as the static field has none today, and Lua calls probably all arrive on the main thread.

Three comments need care. The header says that only the CPU stopwatch keeps state across calls, which stops being the whole truth, so it has to mention the named watches too. The comments on the field and on the unnamed stop should say that they describe the watch without a name. Outside this class, PelvaVio_LuaUtilWrap.cs is what forwards script calls to LuaUtil, so the new forms probably need that binding regenerated or extended before scripts can reach them. No existing forwarding has to change.

A test should pin down independence first: start two names, stop one, and check that the other keeps advancing. It should then check that stopping a name twice gives equal text, that peeking does not halt the count, that restarting a name begins again near zero, and that unknown and released names give an empty string. One more case should interleave the unnamed calls with a named timing and confirm that neither affects the other. Comparisons need tolerances or lower bounds, since exact milliseconds depend on the machine.

@@ -3,8 +3,9 @@
  * values. They cover tasks and timers, finding, instantiating and destroying GameObjects,
  * preloading and releasing assets through MURoot.ResMgr, and reading or writing transforms with
  * separate floats and out parameters. They also cover text file I/O, PlayerPrefs settings and
- * cutscene playback. Only the CPU stopwatch keeps state across calls, and it is shared by all
- * callers.
+ * cutscene playback. Only the CPU stopwatches keep state across calls: one unnamed watch that is
+ * shared by all callers, and named watches that run side by side and stay until they are
+ * released.
  */
 namespace PelvaVio
 {
@@ -13,6 +14,7 @@
     using LuaInterface;
     using MUEngine;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Security.Cryptography;
@@ -249,9 +251,17 @@
         }
 
         /// <summary>
-        /// One stopwatch is shared by all callers; a new StartCPUWatch discards any running one.
+        /// The unnamed stopwatch is shared by all callers; a new StartCPUWatch without a name
+        /// discards any running one.
         /// </summary>
         private static Stopwatch watch;
+
+        /// <summary>
+        /// Stopwatches by name. An entry stays after StopCPUWatch(name), so its value can be read
+        /// again, and goes away with ReleaseCPUWatch(name).
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> namedWatches = new Dictionary<string, Stopwatch>();
+
         public static void StartCPUWatch()
         {
             if (watch != null)
@@ -264,8 +274,24 @@
         }
 
         /// <summary>
-        /// Returns the elapsed milliseconds as text, or an empty string if never started. The watch
-        /// is not cleared, so a second call returns the same frozen value.
+        /// Starts the watch of that name from zero, restarting it if it already exists. Other names
+        /// and the unnamed watch are not affected, so timings may nest or overlap.
+        /// </summary>
+        public static void StartCPUWatch(string name)
+        {
+            Stopwatch named;
+            if (!namedWatches.TryGetValue(name, out named))
+            {
+                named = new Stopwatch();
+                namedWatches.Add(name, named);
+            }
+            named.Reset();
+            named.Start();
+        }
+
+        /// <summary>
+        /// Returns the unnamed watch's elapsed milliseconds as text, or an empty string if never
+        /// started. The watch is not cleared, so a second call returns the same frozen value.
         /// </summary>
         public static string StopCPUWatch()
         {
@@ -278,6 +304,56 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the named watch's elapsed milliseconds as text, or an empty string if that name
+        /// was never started. The watch is stopped before it is read, so a second call returns the
+        /// same value.
+        /// </summary>
+        public static string StopCPUWatch(string name)
+        {
+            Stopwatch named;
+            if (!namedWatches.TryGetValue(name, out named))
+            {
+                return string.Empty;
+            }
+            named.Stop();
+            return named.ElapsedMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Reads the unnamed watch like StopCPUWatch, but leaves it running.
+        /// </summary>
+        public static string PeekCPUWatch()
+        {
+            if (watch == null)
+            {
+                return string.Empty;
+            }
+            return watch.ElapsedMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Reads the named watch like StopCPUWatch(name), but leaves it running.
+        /// </summary>
+        public static string PeekCPUWatch(string name)
+        {
+            Stopwatch named;
+            if (!namedWatches.TryGetValue(name, out named))
+            {
+                return string.Empty;
+            }
+            return named.ElapsedMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the named watch, running or not; an unknown name is ignored. Scripts that build
+        /// names at run time should call this, or the entries pile up.
+        /// </summary>
+        public static void ReleaseCPUWatch(string name)
+        {
+            namedWatches.Remove(name);
+        }
+
         public static void InitStepSoundTable_SetRowCnt(int row_cnt)
         {
             StepSoundTable.Instance.SetRowCnt(row_cnt);
